Dice definitions can only add up every die they roll. There is no way to say "roll four six-sided dice and count the best three", which is a natural way to set starting stats or give an attack an advantage. Writing "4d6h3" today reports an invalid definition and then adds 3 to all four dice. Definitions should accept "4d6h3" for the three highest and "4d6l3" for the three lowest. Rolling, lowest total, highest total and average should all respect this, with a true average. Existing definitions must keep their results and their use of the stream.

The dice code reads a definition one signed term at a time and adds each term to val as soon as it is read. A term with k equal to 1 adds q directly. Any other term loops q times and adds or subtracts every die. Nothing between reading a term and adding it can say that some of the dice should be rolled but not counted, and that is the gap.

What happens with "4d6h3" today is worse than a plain refusal. The four dice go into val, the check after the term finds 'h', logs the invalid definition and steps over it, and the loop carries on with "3" as a plain number. The lowest total comes out as 4+3=7 and the highest as 24+3=27. The intended answers are 3 and 18. The game keeps running with a wrong number and a line in the log.

The notation I want is a suffix on the dice term: 'h' or 'l' followed by how many dice to keep. It sits exactly where the present code reports an error, so no definition that is valid today changes meaning. It also combines with signs and further terms without special handling, so "4d6h3+2" and "10-2d6h1" both read naturally.

Lowest and highest totals are easy. When force is not 0, every die in a term shows the same face, so the term is worth the number kept times that face. The existing reversal for subtracted terms must stay: the lowest total of a subtracted term uses its highest face. For "10-2d6h1" that gives 10-6=4 as the lowest and 10-1=9 as the highest.

The average is the part that needs real work. DiceAverage returns half of DiceMin plus DiceMax, which is right only while each total is spread evenly around that midpoint. Keeping the best dice skews the spread upwards. For "4d6h3" the midpoint of 3 and 18 is 10.5, while the true mean is about 12.24. For "2d20h1" the midpoint is also 10.5 and the true mean is 13.825. Creatures decide whether to cast a heal by comparing missing health with DiceAverage, and mushroom damage is set from it too, so an average that is off by several points would quietly shift game behaviour.

An exact mean is available without listing every combination. The sum of the kept highest dice equals, added over each face from 1 up to the number of sides, how many kept dice show at least that face. That number is the smaller of the keep count and the number of dice that reach the face, and the latter follows a binomial distribution. Two short loops give the answer. The lowest-kept case follows by symmetry: its mean is the keep count times sides plus one, minus the highest-kept mean. For "2d6" that gives about 4.47 for 'h1' and 2.53 for 'l1', which add up to 7 as they should.

Estimating the average by sampling is not an option. The static methods work without a stream, and a sampled answer would differ from call to call. A correction added on top of the midpoint would need its own pass over the definition, which means a second copy of the parsing rules that could drift from the first.

So I separate reading from adding up. The present loop becomes a reader that hands back one term at a time as a small struct holding sign, die count, sides, keep count and which end to keep. The private Dice method and DiceAverage both walk those terms. Handing them back one by one avoids building a list for each definition, and the loop still skips over bad characters the way it does now. The struct is a private nested type and RandomStream gains no field, so a stream's saved state is untouched.

Rolling must not disturb seeded games. Each die still takes one draw, in the same order, with Next(k)+1, and a term with one side or a plain number still takes none. A kept roll draws every die, including those it discards, so "4d6h3" moves the stream exactly as far as "4d6" does. If the draws are 2, 5, 3 and 6, sorting gives 2, 3, 5, 6; 'h3' counts 14 and 'l3' counts 10. The cost is a small short-lived array for each rolled dice term, which I accept to keep a single path for all rolls; sorting happens only when some dice are dropped.

The keep count can be nonsense: missing, zero, or larger than the number of dice. I treat all three like other malformed input. The same "Invalid dice definition" message is logged and every die counts, so "4d6h5" behaves as "4d6" plus an error. Clamping silently would hide a typing mistake in the game data, and throwing would be harsher than anything the parser does now. "4d6h4" is legal and simply equals "4d6".

One-sided dice need a moment of care. The present branch for k equal to 1 adds q, but with a suffix the value must be the keep count, so "4d1h2" has to be 2. Using the kept number there covers both cases, because without a suffix it equals q. A plain number therefore behaves as that many one-sided dice, all kept.

Ordinary averages keep their values. A term without a suffix contributes its dice count times sides plus one, halved, which is the same as half its lowest plus half its highest, for subtracted terms too. "2d6+3" stays at 7+3=10, and "3-1d4" stays at 0.5, halfway between -1 and 2. One visible difference remains: averaging a malformed definition logs its error once instead of twice, since the text is read in one pass rather than once for the minimum and again for the maximum.

The exact mean has a numeric limit. The binomial factor is a double, and it overflows somewhere past a thousand dice in a single kept term. That is far beyond any sensible definition, and terms without a suffix never take that route, so I leave it alone rather than move to logarithms.

Tests should pin down DiceMin and DiceMax of "4d6h3" at 3 and 18, and DiceAverage of "2d20h1" and "2d20l1" at 13.825 and 7.175 within a small tolerance. A subtracted kept term belongs there too, along with the existing "3-1d4" minimum of -1. For rolling, two streams built from the same seed, one rolling "4d6" and the other "4d6h3", should end with equal State(), and the second total should equal the first minus its lowest die. A keep count of 0 or 5 on four dice should give the same bounds as "4d6".

@@ -2,8 +2,9 @@
  * A seeded pseudo-random stream: one linear congruential step over a 48-bit state feeds every
  * draw, so a stream rebuilt from the same seed, or from State() through FromState, repeats the
  * same sequence. The integer, float, direction and chance draws all advance that one shared state.
- * The dice methods parse definitions such as "2d6+3", either rolling them or, without any stream,
- * taking their lowest or highest total.
+ * The dice methods parse definitions such as "2d6+3" or "4d6h3", which counts only the three highest
+ * of four dice. They either roll them or, without any stream, take their lowest, highest or average
+ * total.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class RandomStream
 {
 	private ulong state = 1;
+
+	// One signed term of a dice definition. A plain number counts as that many one-sided dice.
+	private struct DiceTerm {
+		public bool neg, low;
+		public int count, sides, keep;
+	}
 
 	private RandomStream (){
 	}
@@ -87,6 +94,16 @@
  		}
  		return val;
  	}
+ 	private int Roll (DiceTerm t){
+ 		// Every die is drawn, kept or not, so the stream moves on by the dice count alone.
+ 		var rolls = new int[t.count];
+ 		for (var j = 0; j<t.count; j++) rolls[j] = Next(t.sides)+1;
+ 		if (t.keep<t.count) Array.Sort(rolls);
+ 		var first = t.low ? 0 : t.count-t.keep;
+ 		var sum = 0;
+ 		for (var j = 0; j<t.keep; j++) sum += rolls[first+j];
+ 		return sum;
+ 	}
  	public virtual int d (int simple){
 		 	return Next(simple)+1;
  	}
@@ -94,6 +111,10 @@
  	public virtual float DiceOrInf (string def){
  		return def.StartsWith("Inf") ? float.PositiveInfinity : Dice(def); 	
  	}
+ 	/// <summary>
+ 	/// Adds up the signed terms of def: plain numbers, and dice such as "2d6". "4d6h3" rolls four
+ 	/// dice and counts the three highest, "4d6l3" the three lowest.
+ 	/// </summary>
  	public virtual int Dice (string def){
  		return Dice(this, def, 0);
  	}
@@ -104,7 +125,32 @@
  		return Dice(null, def, 1);
  	}
  	public static float DiceAverage (string def){
- 		return (DiceMin(def)+DiceMax(def))/2f;
+ 		var val = 0.0;
+ 		var i = 0;
+ 		DiceTerm t;
+ 		while (NextTerm(def, ref i, out t)){
+ 			// The midpoint is the mean only while every die counts.
+ 			var mean = t.keep<t.count ? KeptAverage(t) : t.keep*(t.sides+1.0)/2;
+ 			val += t.neg ? -mean : mean;
+ 		}
+ 		return (float)val;
+ 	}
+ 	/// <summary>
+ 	/// The highest dice sum to the number of kept dice showing at least 1, plus those showing at
+ 	/// least 2, and so on. Each of these numbers is a binomial count, capped at keep. The lowest
+ 	/// dice mirror the highest.
+ 	/// </summary>
+ 	private static double KeptAverage (DiceTerm t){
+ 		var sum = 0.0;
+ 		for (var face = 1; face<=t.sides; face++){
+ 			var p = (t.sides-face+1.0)/t.sides;
+ 			var ways = 1.0;
+ 			for (var n = 0; n<=t.count; n++){
+ 				sum += Math.Min(n, t.keep)*ways*Math.Pow(p, n)*Math.Pow(1-p, t.count-n);
+ 				ways = ways*(t.count-n)/(n+1);
+ 			}
+ 		}
+ 		return t.low ? t.keep*(t.sides+1.0)-sum : sum;
  	}
  	/// <summary>
  	/// force 0 rolls each die with rs; -1 and 1 take each die's lowest or highest, reversed for
@@ -112,9 +158,24 @@
  	/// and DiceMax gives 12+3=15.
  	/// </summary>
  	private static int Dice (RandomStream rs, string def, int force){
- 		var l = def.Length;
  		var val = 0;
  		var i = 0;
+ 		DiceTerm t;
+ 		while (NextTerm(def, ref i, out t)){
+ 			int sum;
+ 			if (t.sides==1) sum = t.keep;
+ 			else if (force!=0) sum = t.keep*(force==-1==t.neg ? t.sides : 1);
+ 			else sum = rs.Roll(t);
+ 			val = t.neg ? val-sum : val+sum;
+ 		}
+ 		return val;
+ 	}
+ 	/// <summary>
+ 	/// Reads the next term from position i on and moves i past it; false once no term is left.
+ 	/// Characters that fit no term are reported and skipped.
+ 	/// </summary>
+ 	private static bool NextTerm (string def, ref int i, out DiceTerm term){
+ 		var l = def.Length;
  		while (i<l){
  			var q = 0;
  			var neg = false;
@@ -143,20 +204,29 @@
  					i++;
  				}
  			}
- 			if (k==1){
- 				val = neg ? val-q : val+q;
- 			} else {
- 				for (var j = 0; j<q; j++){
- 					var d = (force!=0 ? force==-1==neg ? k : 1 : rs.Next(k)+1);
- 					val = neg ? val-d : val+d;
+ 			// Only dice can be followed by 'h' or 'l' here; a plain number ends at a sign or the end.
+ 			var keep = q;
+ 			var low = i<l && def[i]=='l';
+ 			if (low || (i<l && def[i]=='h')){
+ 				i++;
+ 				keep = 0;
+ 				while (i<l && Char.IsDigit(def[i])){
+ 					keep = keep*10 + (int)Char.GetNumericValue(def[i]);
+ 					i++;
+ 				}
+ 				if (keep<1 || keep>q){
+ 					Debug.LogError("Invalid dice definition "+def);
+ 					keep = q;
  				}
  			}
  			if (i<l && def[i]!='+' && def[i]!='-'){
  				Debug.LogError("Invalid dice definition "+def);
  				i++;
- 				continue;
- 			}
- 		}
- 		return val;
+ 			}
+ 			term = new DiceTerm { neg = neg, low = low, count = q, sides = k, keep = keep };
+ 			return true;
+ 		}
+ 		term = new DiceTerm();
+ 		return false;
  	}
  }
